The texture helpers accept any Texture, but one that is not a Texture2D, such as a RenderTexture, is silently treated as an empty picture of the same size. Its real pixels never reach the result, and nothing signals the failure. Such inputs should contribute their actual contents, without leaving stray textures behind or disturbing the active render target. Texture2D inputs must behave exactly as before.

Readable casts its argument to Texture2D and returns it when that works. Otherwise it builds a new RGBA32 texture with the same width and height and returns it without copying anything from tex. Copy then takes GetPixels from that fresh texture, and BlitRect samples it through s.GetPixel, so both work on whatever a newly created texture holds. The signatures take Texture, so the compiler accepts a RenderTexture, and since the size is right nothing looks wrong until someone sees the picture.

The fix belongs in Readable, because Copy calls it for its input and BlitRect calls it for src. Refusing anything but a Texture2D would be simpler, but it would contradict the parameter type and the evident intent of that fallback. Instead I draw tex into a temporary render texture with Graphics.Blit and fetch it with ReadPixels. I could bind a RenderTexture directly and skip the draw, but other Texture kinds, a WebCamTexture for example, cannot be bound that way, and one path for all of them is easier to trust. ReadPixels fills the CPU-side data that GetPixel and GetPixels read, so the intermediate texture needs no Apply.

Two side effects need care. Graphics.Blit and the read both depend on RenderTexture.active, so I save it before the draw and restore it afterwards; otherwise a caller in the middle of rendering would find its target switched. The intermediate Texture2D is also a native object that nobody owns once the pixels are used, and today's blank one is abandoned in the same way. Copy and BlitRect should therefore dispose of it when finished, but only when Readable made it: if it returned tex itself, destroying that would destroy the caller's texture. Comparing the two references settles this. I choose DestroyImmediate because the object never leaves these helpers and the call also works outside play mode, where Destroy does not.

Take a 2 by 2 RenderTexture filled with opaque red, (1, 0, 0, 1). At present Copy returns a 2 by 2 texture with the fresh texture's fill and no trace of red; with the change all four pixels are (1, 0, 0, 1). Passed as src to BlitRect, mix today receives that same fill for every covered pixel, and will receive red instead. A Texture2D with the same content gives red both before and after, since the early return stays as it is. Callers such as PlayerEditor and TeamEditor pass kit textures that are probably Texture2D assets, so they should see no difference.

The draw goes through an ARGB32 target, so values outside 0 to 1 in a high-range render texture are clamped, which the RGBA32 result would do anyway. Reading back from the GPU is slow, and BlitRect does it on every call, which I accept for inputs that gave no usable result before. A test should pin the red case for a RenderTexture as both source and destination, an asymmetric pattern to catch a vertical flip, an unchanged RenderTexture.active, and a Texture2D input that is still alive afterwards.

@@ -7,12 +7,34 @@
 /// </summary>
 public static class TextureUtil
 {
+    /// <summary>
+    /// tex itself if it is a Texture2D, otherwise a temporary one holding its pixels. Hand the
+    /// result to Release when done with it.
+    /// </summary>
     static Texture2D Readable(Texture tex)
     {
         Texture2D t = tex as Texture2D;
         if (t != null)
             return t;
-        return new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
+        // Other kinds (e.g. RenderTexture) only have their pixels on the GPU: draw and read back.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture rt = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32);
+        Graphics.Blit(tex, rt);
+        RenderTexture.active = rt;
+        Texture2D read = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
+        read.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(rt);
+        return read;
+    }
+
+    /// <summary>
+    /// Destroys what Readable returned for tex, unless that is tex itself.
+    /// </summary>
+    static void Release(Texture2D readable, Texture tex)
+    {
+        if (readable != tex)
+            Object.DestroyImmediate(readable);
     }
 
     static Texture2D Copy(Texture tex)
@@ -20,6 +42,7 @@
         Texture2D src = Readable(tex);
         Texture2D copy = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
         copy.SetPixels(src.GetPixels());
+        Release(src, tex);
         return copy;
     }
 
@@ -42,6 +65,7 @@
                 result.SetPixel(tx, ty, mix(s.GetPixel(srcX + i, srcY + j), result.GetPixel(tx, ty)));
             }
         }
+        Release(s, src);
         result.Apply();
         return result;
     }
